Once an application is picked in the permission audit filter, the drop-down offers no way back to the full list, and it says nothing about how many permissions each application holds. Let the user choose all applications there, have that choice survive a redraw of the filter, and show the number of permissions beside every choice. When the last saved application is missing from the current list, the box goes blank although nothing is filtered out. It should then show that all applications are listed and reload, while keeping the saved name. With nothing saved, the first application stays the default.

The drop-down holds only application names. Draw takes the distinct names from lstPermissions, sorts them and adds each string to the combo box. Every entry therefore narrows the list to one application, and no entry stands for all of them. The predicate does start as one that matches everything, but the first selection replaces it, and no later selection can bring it back.

The unfiltered state does still occur, only by accident. When the saved name is not among the items, the restore code sets SelectedIndex to -1 and puts back the predicate that accepts every permission. The user then faces an empty box that means "everything", with nothing to say so. The selection handler leaves at once for a negative index, so this path also raises no reload, whereas restoring a saved name that is found does raise one.

The counts belong to the same gap. Someone auditing permissions wants to know where they are concentrated before narrowing the view, and today has to select each application in turn to find out. Draw already walks the whole list to collect the names, so grouping by ApplicationName gives the names and the sizes together. Ordering the groups by key keeps the default string ordering used now.

Once an entry shows a count, its text is no longer the application name. The present handler takes the name from SelectedItem.ToString(), and the restore code looks it up with Items.Contains. If I only added decorated strings, the handler would save "Archive (3)" as the name, and the comparison with x.ApplicationName would match nothing. So I give each entry a small private type, ApplicationItem, which keeps the bare name and overrides ToString for display. Parsing the count back off the label would break for an application whose own name ends in brackets.

The same type carries an IsAll flag. I could recognise the special entry by its text or by a null name, but an application might really be called "All applications", and a permission might have no application name. A separate flag avoids both confusions, and the name lookup skips the flagged entry for the same reason.

Take a list with three permissions in Archive and two in Billing. Today the items are "Archive" and "Billing". With the new code they are "All applications (5)", "Archive (3)" and "Billing (2)". Choosing the first gives a predicate that passes all five permissions. Choosing the last saves "Billing", without the count, and lets two through. The saved value keeps its present form, which matters because lastFilterValues is shared and other code probably reads it.

The default needs care, because the new entry sits at position 0. With no saved name the present code selects index 0, which is Archive in that example. Left alone, that line would silently switch the default to everything. Two constants name the positions, and the default becomes index 1, so Archive is still selected, saved and reloaded on first use. Index 1 always exists there, because the entry for all applications is added only together with at least one application.

That condition also keeps the empty case as it is. If lstPermissions has no entries, there are no groups, nothing is added and the combo box stays empty. Offering "All applications (0)" would gain nothing, and it would make the first-application index point past the end of the items.

Remembering the choice of everything is the less obvious part. Writing an empty string to lastFilterValues.ApplicationName does not work, since an empty saved name already means that the first application should be selected, and the next Draw would undo the choice. Writing the label there would put a value into shared data that is not an application name. I keep a boolean on the instance instead, next to the predicate, and leave the saved name as it is. The factory keeps its FilterByApplication in a field, so the flag should live as long as the predicate does.

The restore code checks that flag first, then the empty saved name, then the lookup. Selecting an application sets the flag back to false through the handler, so the two kinds of choice cannot both be active. If another filter changes the shared name in the meantime, this one still returns to all applications, because that was the last thing chosen here. I find that reasonable, though whether any other filter writes that name still has to be checked.

The missing-name path now selects the entry for all applications. Suppose the saved name is "Payroll" and the list holds only Archive and Billing. Today SelectedIndex is -1 and the box is blank. With the new code it is 0 and the box reads "All applications (5)". The handler runs, sets the same match-all predicate and raises the reload, which the other restore paths do already. That extra reload is a change a caller can notice, and I want it, because the listing should agree with what the box says.

This fallback must not count as a decision by the user. The handler marks the flag whenever the entry for all applications is selected, so the restore code clears it again straight afterwards. "Payroll" stays saved, and a later list that contains it brings it back, as today. One small limit follows: picking the same entry again while it is already showing raises no change event, so a user who wants to keep it has to pick an application first and then return to it.

Permissions with a null application name change slightly too. Adding null to the combo box items throws today, while an ApplicationItem with a null name can be added and appears with a blank name before its count. The predicate compares against null in that case and selects exactly those permissions. I do not give them a special label, as that is a separate question. The counts describe the list as it stood when Draw ran, so they refresh with the next Draw.

Tests should pin the labels and their order for a mixed list, the default of the first application with its bare name saved, and an empty list giving no items. They should also choose all applications, redraw, and expect that entry selected with the saved name untouched. For the missing name they should expect one reload, the full list back, and the saved application selected again once a redraw includes it. An application literally named "All applications" makes a good last case, since it must restore to its own entry and not to the first one.

@@ -1,8 +1,10 @@
 /*
- * Restricts the permission audit list to a single application chosen in a drop-down. Draw fills a
- * combo box with the distinct application names of the current list, sorted, and then restores the
- * last saved choice. Selecting an item stores its name in the shared
- * LastSavedPermissionFilterValues, replaces the predicate and raises PermissionReloadRequired so
+ * Restricts the permission audit list to one application chosen in a drop-down, or lists them all
+ * when its first entry is chosen. Draw fills a combo box with that entry and the distinct
+ * application names of the current list, sorted, each with its number of permissions, and then
+ * restores the last choice. Selecting an application stores its name in the shared
+ * LastSavedPermissionFilterValues; the choice of all applications is remembered on the instance
+ * only. Either one replaces the predicate and raises PermissionReloadRequired so
  * the caller can call GetFilteredPermissions again. The predicate lives on the instance, so it is
  * kept between Draw calls.
  */
@@ -20,9 +22,41 @@
     public class FilterByApplication : BasePermissionFilterCriteria
     {
         /// <summary>
+        /// Entry of the drop-down: one application, or all of them.
+        /// </summary>
+        private class ApplicationItem
+        {
+            public readonly string Name;
+            public readonly bool IsAll;
+            private readonly int permissionCount;
+
+            public ApplicationItem(string name, int permissionCount, bool isAll)
+            {
+                this.Name = name;
+                this.permissionCount = permissionCount;
+                this.IsAll = isAll;
+            }
+
+            // The combo box shows this text; Name stays bare for saving and comparing.
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", Name, permissionCount);
+            }
+        }
+
+        // Positions in the drop-down whenever it is not empty.
+        private const int AllApplicationsIndex = 0;
+        private const int FirstApplicationIndex = 1;
+
+        /// <summary>
         /// Default predicate to override.
         /// </summary>
         Predicate<VGPermissionAudit> predicate = x => true;
+
+        /// <summary>
+        /// True once the user has chosen all applications, until a single one is chosen.
+        /// </summary>
+        bool allApplicationsChosen = false;
 
         /// <summary>
         /// Method to generate the filtered collection of permission.
@@ -45,13 +79,17 @@
             ComboBox cboApps = new ComboBox();
             cboApps.DropDownStyle = ComboBoxStyle.DropDownList;
             
-            // Distinct runs before OrderBy, so an application with many permissions appears once,
+            // Grouping lists an application with many permissions once, together with their number,
             // sorted by the default string comparison of its name.
-            var appNames = lstPermissions.Select(x => x.ApplicationName).Distinct().ToList().OrderBy(x => x);
-
-            foreach (var name in appNames)
-            {
-                cboApps.Items.Add(name);
+            var apps = lstPermissions.GroupBy(x => x.ApplicationName).OrderBy(g => g.Key).ToList();
+
+            // Without any application the drop-down stays empty.
+            if (apps.Count > 0)
+                cboApps.Items.Add(new ApplicationItem("All applications", lstPermissions.Count, true));
+
+            foreach (var app in apps)
+            {
+                cboApps.Items.Add(new ApplicationItem(app.Key, app.Count(), false));
             }            
             
             // This is set before the handler is attached, so clearing the selection here does not
@@ -78,25 +116,34 @@
                 if (cbo.Items.Count == 0)
                     return;
 
+                // This comes before the saved name, which still holds the application chosen
+                // earlier.
+                if (this.allApplicationsChosen)
+                {
+                    cbo.SelectedIndex = AllApplicationsIndex;
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(lastFilterValues.ApplicationName))
                 {
                     // Selecting the first name fires the SelectedIndexChanged handler, which saves
                     // that name, sets the predicate and raises a reload.
-                    cbo.SelectedIndex = 0;
-                    return;
-                }
-
-                if (cbo.Items.Contains(lastFilterValues.ApplicationName))
-                {
-                    cbo.SelectedItem = lastFilterValues.ApplicationName;
+                    cbo.SelectedIndex = FirstApplicationIndex;
+                    return;
+                }
+
+                int savedIndex = IndexOfApplication(cbo, lastFilterValues.ApplicationName);
+                if (savedIndex >= 0)
+                {
+                    cbo.SelectedIndex = savedIndex;
                 }
                 else
                 {
-                    // The saved application is not in this list, so nothing is selected and the
-                    // filter falls back to matching every permission; the saved name itself is
-                    // kept.
-                    cbo.SelectedIndex = -1;
-                    this.predicate = (x) => true;
+                    // The saved application is not in this list, so the filter falls back to all
+                    // applications; the saved name itself is kept. The handler has marked this as
+                    // a choice of the user, which it is not, so the mark is cleared again.
+                    cbo.SelectedIndex = AllApplicationsIndex;
+                    this.allApplicationsChosen = false;
                 }
             }
             catch (Exception ex)
@@ -108,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of an application by its exact name.
+        /// </summary>
+        /// <returns>Returns the index of the entry, or -1 when the application is not listed.</returns>
+        private static int IndexOfApplication(ComboBox cbo, string name)
+        {
+            return cbo.Items.Cast<ApplicationItem>().ToList().FindIndex(x => !x.IsAll && x.Name == name);
+        }
+
         private void cboApps_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -116,13 +172,26 @@
                 if (cbo.SelectedIndex < 0)
                     return;
 
-                var selectedApp = cbo.SelectedItem.ToString();
-
-                lastFilterValues.ApplicationName = selectedApp;
-
-                // The lambda captures the local selectedApp, so each selection builds a new
-                // predicate; the == comparison is exact and case-sensitive.
-                this.predicate = (x) => x.ApplicationName == selectedApp;
+                var selectedItem = (ApplicationItem)cbo.SelectedItem;
+
+                this.allApplicationsChosen = selectedItem.IsAll;
+
+                if (selectedItem.IsAll)
+                {
+                    // The saved name is left alone: an empty one would select the first application
+                    // on the next Draw.
+                    this.predicate = (x) => true;
+                }
+                else
+                {
+                    var selectedApp = selectedItem.Name;
+
+                    lastFilterValues.ApplicationName = selectedApp;
+
+                    // The lambda captures the local selectedApp, so each selection builds a new
+                    // predicate; the == comparison is exact and case-sensitive.
+                    this.predicate = (x) => x.ApplicationName == selectedApp;
+                }
 
                 OnPermissionReloadRequired(e);
             }
